The export record carries several fields that describe one run's progress: processed, exported and failed counts, the last error, whether to continue on error, whether the run exited on error, and the start and completion times. Today every export worker has to update these one field at a time and apply the continue-on-error rule itself. That makes it easy for the counts to disagree, for the stop decision to be made inconsistently, or for a re-run to inherit the previous run's numbers. The record should offer a single, consistent way to start a run, count each translation unit's outcome and finish the run. It should also report how long a finished run took.

The class is a thin proxy over a stored object. Most properties map one-to-one onto a def name prefixed "tmxexp" (plus "objName", "objDesc" and "tmexptmName") through GetString, GetBit, GetInt32 and GetDateTime on the read side and SetProperty on the write side. Nothing in the class relates the progress fields to one another. TotalProcessed, TotalExported and TotalFailed are three independent integers. ContinueOnError and ExitedOnError are two independent bits. TimeStarted and TimeCompleted are two independent timestamps.

These fields are not independent in meaning, though. A unit that is processed either gets exported or fails, so the processed count should move together with one of the other two. When a unit fails and ContinueOnError is false, the run is supposed to stop, and ExitedOnError is the record of that. Whoever drives the export today has to know all of this and repeat it. One failure means incrementing TotalProcessed, incrementing TotalFailed, writing LastError, reading ContinueOnError and maybe setting ExitedOnError: five separate property touches, any of which can be forgotten. The weakness is that the rules of an export run live outside the object that stores the run.

So I want the object to own those rules in a few small operations. One starts a run. One records a unit that was exported. One records a unit that failed and says whether the run may go on. One marks the run completed. I also want a read-only elapsed time for a finished run, computed from the two timestamps that already exist.

All of these are expressed purely in terms of the existing properties. That matters because the def names are a stored format the server relies on. I must not introduce a new def, and I must not change how any existing one is written. RecordExported becomes TotalProcessed = TotalProcessed + 1 and TotalExported = TotalExported + 1. These go through the same GetInt32/SetProperty pair as any caller assigning the properties directly, so what ends up stored is exactly what a careful caller would have stored. The elapsed time is computed and never persisted.

RecordFailure takes the error text. It increments TotalProcessed and TotalFailed and writes LastError. Then it consults ContinueOnError. If continuing is allowed, it returns true and leaves ExitedOnError alone. Otherwise it sets ExitedOnError to true and returns false, so the caller's loop can break on the return value. I considered throwing instead of returning a flag. But the proxy has no business deciding how the worker unwinds, and a boolean keeps the worker's control flow in the worker. I also considered having RecordFailure set ExportStatus on stop. The only ImportExportStatus member I can rely on from this class is Pending, so choosing a failure status here would be guesswork. The status stays the caller's responsibility, exactly as today.

A concrete case: ContinueOnError is false, a fresh record with all counters at zero, two successful units and then one failure with message "bad segment". Today the caller would have to produce Processed 3, Exported 2, Failed 1, LastError "bad segment" and ExitedOnError true by hand. With the new operations it calls RecordExported twice and RecordFailure("bad segment") once. The result is those same five values, and RecordFailure returns false. With ContinueOnError true, the same sequence gives the same counts and LastError, but ExitedOnError stays false and RecordFailure returns true.

MarkStarted takes the start time rather than reading a clock. The class never reads the clock today. I cannot tell whether the stored times are meant to be local or UTC, and forcing one would quietly change what gets stored compared with callers that set TimeStarted themselves. MarkStarted also resets the run: the three counters go to zero, ExitedOnError and ExportCompleted go to false, and LastError is cleared to null. Without the reset, a record that is queued again after a failed run would keep adding to the old totals and still show the old error. That is exactly the kind of drift the task is about. MarkStarted does not touch TimeQueued, ContinueOnError, ExportSettings, the container or the status, because those describe the request rather than the run.

MarkCompleted takes the completion time, sets ExportCompleted to true and sets TimeCompleted. It deliberately does not clear ExitedOnError. A run that stopped on an error can still be marked completed, and the record should keep saying why it stopped.

Duration is a nullable TimeSpan. It is null while ExportCompleted is false. When completed, it is TimeCompleted minus TimeStarted. If TimeCompleted is earlier than TimeStarted, for instance because only one of the two was ever written, it is null rather than a negative span. An unset date probably comes back from GetDateTime as some default far in the past. In that case a completed run with no recorded start would yield an absurdly large span rather than null. I accept that edge, because MarkStarted is the documented way to begin a run, and I note it as something a test could pin down once the default is confirmed. Example: started at 10:00:00, completed at 10:02:30, ExportCompleted true gives a Duration of 2 minutes 30 seconds. The same times with ExportCompleted false give null.

Each increment is a read-modify-write on the proxy, not an atomic operation. The class never offered atomicity, and two threads assigning TotalProcessed directly would race just the same. The new operations do not make that worse, and I am not adding locking, because the proxy is probably used by a single worker per export.

Nothing existing changes behaviour. All current properties keep their getters and setters untouched, including the ExportStatus getter that writes Pending back on an empty status and the ContainerId getter that parses the stored string. Callers that set fields directly keep working and can mix direct assignment with the new operations, since both go through the same properties. The only visible difference is that five public members appear: RecordExported, RecordFailure, MarkStarted, MarkCompleted and Duration.

The remaining work is documentation on the properties these operations drive. ContinueOnError should say that RecordFailure consults it. ExitedOnError should say that RecordFailure sets it and that MarkStarted clears it. TotalProcessed should say that the two record operations keep it equal to exported plus failed. TimeStarted, TimeCompleted and LastError should each mention which operation writes or clears them. I put these as remarks so the existing summaries stay as they are, and I gather the new members in their own region at the end, after Container.

Tests should pin down the following. The counters after a mixed sequence of successes and failures. The return value and the ExitedOnError bit of RecordFailure under both settings of ContinueOnError. That MarkStarted zeroes the counters and clears LastError, ExitedOnError and ExportCompleted while leaving ContinueOnError alone. That MarkCompleted leaves ExitedOnError set after a stop. And that Duration is null before completion, null when the completion time is before the start, and the exact difference otherwise.

@@ -64,6 +64,10 @@
         /// Gets or sets a value indicating whether to continue the export on error.
         /// </summary>
         /// <value><c>true</c> if on error the export should continue; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Consulted by <see cref="RecordFailure"/> to decide whether the export goes on after a
+        /// translation unit fails.
+        /// </remarks>
         public bool ContinueOnError
         {
             get { return GetBit("tmxexpConE"); }
@@ -74,6 +78,10 @@
         /// Gets or sets a value indicating whether the export exited due to an error.
         /// </summary>
         /// <value><c>true</c> if export exited on error; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set by <see cref="RecordFailure"/> when a translation unit fails and
+        /// <see cref="ContinueOnError"/> is <c>false</c>; cleared by <see cref="MarkStarted"/>.
+        /// </remarks>
         public bool ExitedOnError
         {
             get { return GetBit("tmxexpEonE"); }
@@ -106,6 +114,9 @@
         /// Gets or sets the time when this export completed.
         /// </summary>
         /// <value>The time completed.</value>
+        /// <remarks>
+        /// Written together with <see cref="ExportCompleted"/> by <see cref="MarkCompleted"/>.
+        /// </remarks>
         public DateTime TimeCompleted
         {
             get { return GetDateTime("tmxexpDtFin"); }
@@ -126,6 +137,11 @@
         /// Gets or sets the total number of TUs processed.
         /// </summary>
         /// <value>The total processed.</value>
+        /// <remarks>
+        /// <see cref="RecordExported"/> and <see cref="RecordFailure"/> keep this equal to
+        /// <see cref="TotalExported"/> plus <see cref="TotalFailed"/>; <see cref="MarkStarted"/>
+        /// resets all three to zero.
+        /// </remarks>
         public int TotalProcessed
         {
             get { return GetInt32("tmxexpTotProc"); }
@@ -210,6 +226,9 @@
         /// Gets or sets the time started.
         /// </summary>
         /// <value>The time started.</value>
+        /// <remarks>
+        /// Written by <see cref="MarkStarted"/>, which also resets the progress of the run.
+        /// </remarks>
         public DateTime TimeStarted
         {
             get { return GetDateTime("tmxexpTmStarted"); }
@@ -230,6 +249,9 @@
         /// Gets or sets the last error.
         /// </summary>
         /// <value>The last error.</value>
+        /// <remarks>
+        /// Written by <see cref="RecordFailure"/> and cleared by <see cref="MarkStarted"/>.
+        /// </remarks>
         public string LastError
         {
             get { return GetString("tmxexpLastErr"); }
@@ -245,5 +267,98 @@
             // Resolved from the relation that the ContainerId setter writes.
             get { return GetRelatedObject<ITMContainerInfo>("tmxexpContainer"); }
         }
+
+        #region Progress recording
+
+        /// <summary>
+        /// Gets how long the export ran.
+        /// </summary>
+        /// <value>
+        /// The time between <see cref="TimeStarted"/> and <see cref="TimeCompleted"/> once the
+        /// export is completed; <c>null</c> while it is not completed, or if the completion time
+        /// lies before the start time.
+        /// </value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!ExportCompleted)
+                {
+                    return null;
+                }
+
+                DateTime started = TimeStarted;
+                DateTime completed = TimeCompleted;
+                if (completed < started)
+                {
+                    return null;
+                }
+
+                return completed - started;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run of this export at the given time. The processed, exported and failed
+        /// totals are reset to zero, the last error is cleared and the export is no longer marked
+        /// as completed or as exited on error.
+        /// </summary>
+        /// <param name="timeStarted">The time the run started.</param>
+        public void MarkStarted(DateTime timeStarted)
+        {
+            TimeStarted = timeStarted;
+            TotalProcessed = 0;
+            TotalExported = 0;
+            TotalFailed = 0;
+            LastError = null;
+            ExitedOnError = false;
+            ExportCompleted = false;
+        }
+
+        /// <summary>
+        /// Records that one translation unit was processed and exported.
+        /// </summary>
+        public void RecordExported()
+        {
+            TotalProcessed = TotalProcessed + 1;
+            TotalExported = TotalExported + 1;
+        }
+
+        /// <summary>
+        /// Records that one translation unit was processed but could not be exported.
+        /// </summary>
+        /// <param name="error">The error message for the failed translation unit.</param>
+        /// <returns>
+        /// <c>true</c> if the export should go on with the next translation unit, as requested by
+        /// <see cref="ContinueOnError"/>; <c>false</c> if it has to stop, in which case
+        /// <see cref="ExitedOnError"/> is set.
+        /// </returns>
+        public bool RecordFailure(string error)
+        {
+            TotalProcessed = TotalProcessed + 1;
+            TotalFailed = TotalFailed + 1;
+            LastError = error;
+
+            if (ContinueOnError)
+            {
+                return true;
+            }
+
+            ExitedOnError = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the export as completed at the given time. <see cref="ExitedOnError"/> is left as
+        /// it is, so a run that stopped on an error still reports why it stopped.
+        /// </summary>
+        /// <param name="timeCompleted">The time the run completed.</param>
+        public void MarkCompleted(DateTime timeCompleted)
+        {
+            ExportCompleted = true;
+            TimeCompleted = timeCompleted;
+        }
+
+        #endregion
     }
 }
